When a sensor's statistics list holds both an entry of the requested statistics type and one of the verified ISOTAG types, the low-alarm summary shows whichever entry comes last. A verified entry can therefore hide the requested one. The summary should always prefer the requested type and use the verified types only when no such entry exists.

The selection loop walks sensor 0's statistics and has two independent checks. The first assigns when the entry's Type equals StatsType. The second assigns whenever the entry is ISOTAG_TEMP_DEGREE_MINUTES_VERIFIED or VERIFIED_CO2_TEMP. Both write to stats[0] and, when a second sensor exists, to stats[1]. Neither check looks at what is already stored, so position in the list decides the outcome. Take a list with the StatsType entry at index 0 and a VERIFIED_CO2_TEMP entry at index 1. Today stats[0] ends up as the index 1 entry, and the trigger time, time below, event count and degree-minutes rows are all read from a type nobody asked for.

I want the verified types to act only as a fallback. The smallest change that keeps the single pass is to let the verified branch assign only while stats[0] is still null or does not yet hold an entry of StatsType. I leave the StatsType branch as it is, so a StatsType entry that comes after a verified one still replaces it. I could instead record separate match indices and choose after the loop. That needs new variables and a restructured loop to get the same result, so I prefer the one-condition guard.

Here is how the cases work out with the guard. For the list above, stats[0] becomes the index 0 entry. For verified at 0 and StatsType at 1, the result is index 1 both today and after the change. If StatsType is itself one of the verified types, the first branch assigns and the guard then skips the second, so the same entry is chosen. With no StatsType entry at all, the last verified entry still wins, as it does today. stats[1] is still taken from the same index as stats[0], so the pairing between sensors holds. The empty-object fill after the loop is unaffected.

The loop comments describe "last match wins" across both kinds, and the file header says nothing about precedence. I update them to describe the precedence. A test should cover a list with StatsType first and a verified entry second, and check that the degree-minutes row shows the StatsType entry's value.

@@ -1,7 +1,8 @@
 /*
  * Builds the rows of the low-alarm summary table in a report, each row a label and a tab-prefixed
- * value. It first picks one statistics entry from sensor 0 and, when there is a second sensor, the
- * entry at the same position in sensor 1's list. Any slot left unfilled gets an empty Statistics
+ * value. It first picks one statistics entry from sensor 0, preferring an entry of the requested
+ * StatsType over the verified fallback types, and, when there is a second sensor, the entry at the
+ * same position in sensor 1's list. Any slot left unfilled gets an empty Statistics
  * object. It then reads class state such as the device type, firmware, Days, tab and DocumentScale
  * to decide which rows to add and how to format them. ISO_RH devices take their values from Days
  * rather than from the picked statistics.
@@ -35,8 +36,8 @@
             // find the stats
             for (int i = 0; i < DraveFenInfo.Sensors[0].Statistics.Count(); i++)
             {
-                // A later matching entry overwrites an earlier one, so the last match in the list
-                // wins; a second sensor's entry at the same index goes to stats[1].
+                // A later entry of the requested StatsType overwrites an earlier one, so the last
+                // such match wins; a second sensor's entry at the same index goes to stats[1].
                 if (DraveFenInfo.Sensors[0].Statistics[i].Type == StatsType)
                 {
                     stats[0] = DraveFenInfo.Sensors[0].Statistics[i];
@@ -46,10 +47,12 @@
                     }
                 }
                 // ISOTAG has these
-                if (DraveFenInfo.Sensors[0].Statistics[i].Type == DraveFen.SDK.DraveFenIO.STATISTICS_TYPE.ISOTAG_TEMP_DEGREE_MINUTES_VERIFIED || DraveFenInfo.Sensors[0].Statistics[i].Type == DraveFen.SDK.DraveFenIO.STATISTICS_TYPE.VERIFIED_CO2_TEMP)
-                {
-                    // These two verified types match whatever StatsType is, so in a mixed list the
-                    // entry that comes last wins.
+                if ((DraveFenInfo.Sensors[0].Statistics[i].Type == DraveFen.SDK.DraveFenIO.STATISTICS_TYPE.ISOTAG_TEMP_DEGREE_MINUTES_VERIFIED || DraveFenInfo.Sensors[0].Statistics[i].Type == DraveFen.SDK.DraveFenIO.STATISTICS_TYPE.VERIFIED_CO2_TEMP)
+                    && (stats[0] == null || stats[0].Type != StatsType))
+                {
+                    // These two verified types are only a fallback: they fill the slots while no
+                    // entry of the requested StatsType has been found, and a later StatsType entry
+                    // still replaces them.
                     stats[0] = DraveFenInfo.Sensors[0].Statistics[i];
                     if (DraveFenInfo.Sensors.Count() > 1)
                     {
